The server's receive path is written twice. Both ReceiveTaskCompletionSource overloads issue the same 1024-byte BeginReceive and copy the bytes read into a trimmed array. Both LoopReceive variants decode each read as UTF-8 and report it the same way. The copies already differ in small ways, such as Set versus TrySet and where the framing caveat is documented. Any future fix to buffer handling or decoding would have to be made twice and could drift. I want each piece to exist once, with no change to what callers or clients see.

There are two public ReceiveTaskCompletionSource overloads. Each creates a TaskCompletionSource<byte[]> with the socket as state and allocates a 1024-byte buffer. Each calls BeginReceive with a lambda that calls EndReceive, copies the count read into a new array sized to that count, and completes the task. If EndReceive throws, the lambda faults the task instead. The only real difference inside the callbacks is that the first uses SetResult and SetException, while the second uses TrySetResult and TrySetException. The second does this because its token check after BeginReceive may already have cancelled the task. After the callback, the first returns tcs.Task and the second blocks on tcs.Task.Result.

The two LoopReceive variants have the same shape on the consuming side. Once a non-empty read comes back, each does Encoding.UTF8.GetString on it and passes the string to ActReceiveMessage, then recurses. The comment about the missing framing appears only in the first variant. A reader of the token variant has to know to look elsewhere for it.

I plan to move the BeginReceive-and-trim callback into one private helper. It takes the socket and the TaskCompletionSource and starts the read. The helper completes the task with TrySetResult and TrySetException, and that choice is what makes the sharing safe. For the token overload it is what the code already does. For the plain overload nothing else ever completes that task, so TrySetResult behaves exactly like SetResult: it is the only completion and it succeeds. The same holds for TrySetException. The only behaviour that could differ is a second completion attempt, and that cannot happen there.

Each overload then keeps only what is really its own. It checks for a null or disconnected socket, creates the TaskCompletionSource, and hands it to the helper. After that, the plain overload returns the task. The token overload does its single cancellation check and then blocks on Result, exactly as now. BeginReceive is still called before the token check, so the doc comment's "right after the receive is issued" stays true. The comment explaining why TrySet is needed moves into the helper, next to the calls it explains. The "Sized to the count" and "Faults the task" comments move with the code they describe.

I also considered merging the two overloads, for example by having the plain one call the token one with CancellationToken.None. I rejected it. The token version is async and blocks on Result, while the plain one returns a pending task immediately. LoopAccept and LoopReceive rely on that non-blocking shape: they attach OnCompleted continuations and never wait. Routing the plain path through a blocking call would change threading behaviour, not just tidy code. So the shared piece is the BeginReceive callback, not the public method.

For the consuming side I plan a small private method that decodes one read as UTF-8 and invokes ActReceiveMessage. The "No framing" comment moves into that method, since it describes the decoding and now applies to both loops where everyone can see it. Both LoopReceive variants call it in place of their two lines. What each loop does before and after stays where it is. The first still removes and closes on a null or empty read and recurses afterwards. The token variant still simply returns on a null or empty read and recurses with the same token.

Take an example where a client sends "hello", five bytes of UTF-8. Today EndReceive returns 5 and BlockCopy fills a 5-byte array. SetResult completes the task, LoopReceive turns the array into "hello", and ActReceiveMessage receives "hello" before the next read is issued. With the shared helper, EndReceive still returns 5 and the same 5-byte array is built. TrySetResult completes the task, the decode method produces "hello", and the same continuation recurses. Now take a client that shuts down its side. EndReceive returns 0 and the task completes with an empty array. The first LoopReceive still takes its ret.Length == 0 branch, removes the socket from _sockets and closes it. If Close has already torn the socket down, EndReceive throws, the helper faults the task, and t.IsFaulted routes the loop into the same branch as before.

Some edge cases stay untouched because they live outside the shared pieces. Both overloads still return before any BeginReceive for a null or disconnected socket: the plain one returns null and the token one returns a null result. A synchronous throw from BeginReceive itself still propagates out of the plain overload and faults the token overload's task, because the helper calls BeginReceive directly and does not wrap it. The buffer is still allocated once per read, so each read's copy cannot alias another's. No public signature changes. Start and Close keep their behaviour, so a test that starts a server, closes it and starts another on the same end point should behave as before.

A test worth having would connect a client and send a short UTF-8 string. It would assert that ActReceiveMessage receives exactly that string, then close the client and check that no exception escapes. A second case would call the token overload with an already-cancelled token while a client sends data. Result should still throw because the task was cancelled first, and the helper's TrySetResult should quietly lose the race without throwing inside the socket callback.

@@ -192,12 +192,7 @@
                     return;
                 }
 
-                // No framing: each read of up to 1024 bytes is decoded alone and reported once, so
-                // one sent string may arrive in several calls or several strings in one, and a
-                // UTF-8 character split between reads decodes as replacement characters.
-                string recv = Encoding.UTF8.GetString(ret);
-
-                this.ActReceiveMessage?.Invoke(recv);
+                this.ReportReceived(ret);
                 // Called from the continuation, so the next read is issued only after this one is
                 // handled and one read is pending per socket.
                 this.LoopReceive(socket);
@@ -227,9 +222,7 @@
                 return;
             }
 
-            string recv = Encoding.UTF8.GetString(ret);
-
-            this.ActReceiveMessage?.Invoke(recv);
+            this.ReportReceived(ret);
             this.LoopReceive(socket, token);
 
         }
@@ -255,81 +248,76 @@
             if (!socket.Connected) return null;
 
             TaskCompletionSource<byte[]> tcs = new TaskCompletionSource<byte[]>(socket);
+            this.BeginReceiveInto(socket, tcs);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Same single read, but the method blocks on the task's Result, so it finishes only when
+        /// the read does. The token is checked once, right after the receive is issued; if
+        /// cancellation was already requested, the task is marked cancelled and Result throws.
+        /// </summary>
+        public async Task<byte[]> ReceiveTaskCompletionSource(Socket socket, CancellationToken token)
+        {
+            if (socket == null) return null;
+            if (!socket.Connected) return null;
+
+            TaskCompletionSource<byte[]> tcs = new TaskCompletionSource<byte[]>(socket);
+
+            this.BeginReceiveInto(socket, tcs);
+
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+
+            }
+
+            return tcs.Task.Result;
+        }
+
+        /// <summary>
+        /// Issues one BeginReceive of up to 1024 bytes and completes tcs with a copy trimmed to the
+        /// count read, or faults it when EndReceive throws. TrySet rather than Set, because the
+        /// token-driven caller may already have cancelled the task; for the plain caller this is
+        /// the only completion, so it behaves like Set.
+        /// </summary>
+        private void BeginReceiveInto(Socket socket, TaskCompletionSource<byte[]> tcs)
+        {
             byte[] buffer = new byte[1024];
 
-
             socket.BeginReceive(buffer, 0, 1024, SocketFlags.None, ar =>
             {
                 try
                 {
                     Socket innerSocket = ar.AsyncState as Socket;
-
-
                     int result = innerSocket.EndReceive(ar);
 
                     // Sized to the count, e.g. a 5-byte read gives a 5-byte array rather than the
                     // 1024-byte buffer.
                     byte[] received = new byte[result];
                     Buffer.BlockCopy(buffer, 0, received, 0, result);
-                    tcs.SetResult(received);
+                    tcs.TrySetResult(received);
                 }
                 catch (Exception e)
                 {
-
-
-
                     // Faults the task; LoopReceive checks IsFaulted before reading the result.
-                    tcs.SetException(e);
+                    tcs.TrySetException(e);
                 }
 
             }, socket);
-
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same single read, but the method blocks on the task's Result, so it finishes only when
-        /// the read does. The token is checked once, right after the receive is issued; if
-        /// cancellation was already requested, the task is marked cancelled and Result throws.
-        /// </summary>
-        public async Task<byte[]> ReceiveTaskCompletionSource(Socket socket, CancellationToken token)
-        {
-            if (socket == null) return null;
-            if (!socket.Connected) return null;
-
-            TaskCompletionSource<byte[]> tcs = new TaskCompletionSource<byte[]>(socket);
-
-            byte[] buffer = new byte[1024];
-
-
-            socket.BeginReceive(buffer, 0, 1024, SocketFlags.None, ar =>
-            {
-                try
-                {
-                    Socket innerSocket = ar.AsyncState as Socket;
-                    int result = innerSocket.EndReceive(ar);
-
-                    byte[] received = new byte[result];
-                    Buffer.BlockCopy(buffer, 0, received, 0, result);
-                    // TrySet rather than Set, because the token check below may already have
-                    // cancelled the task.
-                    tcs.TrySetResult(received);
-                }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                }
-
-            }, socket);
-
-            if (token.IsCancellationRequested)
-            {
-                tcs.SetCanceled();
-
-            }
-
-            return tcs.Task.Result;
+        }
+
+        /// <summary>
+        /// No framing: each read of up to 1024 bytes is decoded alone and reported once, so one
+        /// sent string may arrive in several calls or several strings in one, and a UTF-8
+        /// character split between reads decodes as replacement characters.
+        /// </summary>
+        private void ReportReceived(byte[] data)
+        {
+            string recv = Encoding.UTF8.GetString(data);
+
+            this.ActReceiveMessage?.Invoke(recv);
         }
 
         /// <summary>
